Expanding or collapsing a round in the battle report currently means calling the full data fill again with the round info, which refills both side panels just to flip the stretch/shrink buttons and change the height. Provide a lightweight way to update only the expand state and blended height.

The only way to show the stretch or shrink button, and the only way to size the clip panel and the item's anchor, is SetData. It takes the round info, refills both side panels and resets the win/lose banner, and only then computes GetItemHeight(percent), before it resets the city-defense block. It calls panel.SetRect with half the clip width and minus half the height, and sets the item's GUIAnchor height. The list view drives expansion through hdlOnStretchBtnClicked and hdlOnShrinkBtnClicked and already uses GetItemHeight with its own current percent. So every toggle, or any height animation step, probably goes back through that whole fill.

I want a public entry point that takes isStretch and percent and does only the visual part. The sizing code inside SetData becomes a private helper that both paths call, so the panel rect and anchor height are computed in exactly one place. A second SetData overload or a flag that skips the side panels would work too, but it would still need roundInfo for a call that does not use it. It would also make SetData harder to follow.

The summary item is the edge case. SetData detects it from a negative index, but it then stores 0 in mIndex, so mIndex cannot tell it apart from round 0 afterwards. I keep the result in a field set alongside the sizing call. The new method does nothing for the summary item, which keeps its hidden buttons and its forced percent of 1. For a round item it toggles btnStretch and btnShrink the same way SetData does, applies the height, and marks bgAnch dirty as both SetData branches do. SetData's own behaviour and order stay as they are. The sizing still happens before the isFirst branch, with the same values.

For example, on a round item, calling the new method with isStretch true and percent 1 gives a height of 234 + (932 − 234) × 1 = 932, hides stretch and shows shrink. Today the same result needs a full SetData call. With percent 0.5 it gives 583. On the summary item the same call leaves everything at 932 with both buttons hidden. A test should check both cases and that SetData still yields identical heights.

@@ -159,13 +159,8 @@
         Utils.SetActive(btnDetail.gameObject, !isFirst);
         lblBtnDetail.text = isShowDetail ? DI18n.T("common.common") : DI18n.T("button.detail");
         
-        // With percent 0.5 the height is 234 + (932 - 234) * 0.5 = 583.
-        float height = GetItemHeight(percent);
-        Vector2 panelSize = new Vector2(panel.baseClipRegion.z, height);
-        // Keeps the current clip width and uses the blended height, passing half the width and
-        // minus half the height as the first two arguments.
-        panel.SetRect(panelSize.x/2, panelSize.y/-2, panelSize.x, panelSize.y);
-        base.gameObject.GetComponent<GUIAnchor>().Height = height;
+        mIsFirst = isFirst;
+        ApplyHeight(percent);
         if(isFirst)
         {
             Utils.SetActive(btnStretch.gameObject, false);
@@ -227,6 +222,35 @@
         return shortHeight + (totalWithBtnHeight - shortHeight) * percent;
     }
 
+    private bool mIsFirst;
+
+    /// <summary>
+    /// Updates only the stretch/shrink buttons and the blended height, without refilling the
+    /// round data. Ignored for the summary item, which always keeps its full height.
+    /// </summary>
+    public void SetStretchState(bool isStretch, float percent)
+    {
+        if (mIsFirst)
+        {
+            return;
+        }
+        Utils.SetActive(btnStretch.gameObject, !isStretch);
+        Utils.SetActive(btnShrink.gameObject, isStretch);
+        ApplyHeight(percent);
+        bgAnch.SetDirty();
+    }
+
+    private void ApplyHeight(float percent)
+    {
+        // With percent 0.5 the height is 234 + (932 - 234) * 0.5 = 583.
+        float height = GetItemHeight(percent);
+        Vector2 panelSize = new Vector2(panel.baseClipRegion.z, height);
+        // Keeps the current clip width and uses the blended height, passing half the width and
+        // minus half the height as the first two arguments.
+        panel.SetRect(panelSize.x/2, panelSize.y/-2, panelSize.x, panelSize.y);
+        base.gameObject.GetComponent<GUIAnchor>().Height = height;
+    }
+
     public void onStretchBtnClicked()
     {
         if(hdlOnStretchBtnClicked != null)
